The Imp tests show that Void Burst and Blink stop working once their uses are spent, but never that they come back. A secondary that fired once per life, or a Blink whose stocks never refilled, would pass everything here. Please have the tests cover the recharge as well. Void Burst should fire again in full after its 5 s cooldown, both on release and when charged. Blink should stay blocked before its 4 s recharge is over, work again after it, and never save up more than two uses however long the player waits.

The Void Burst test presses the secondary twice with the same hold and then asserts one entry into BleedSec and five shots of the expected kind. The Blink test finishes in a similar way: two more presses after the first, then a count of two entries into BleedUtil. Both are upper limits on use. Nothing after those assertions lets time pass and tries again, so a cooldown that never ends looks exactly like one that works.

That matters because a recharge that never completes is a plausible fault in a skill definition, and it is much worse for a player than a cooldown that is slightly off. The present lines cannot tell the two apart. With a tap of 0.1 s, the two secondary presses and their waits take 2.2 s, well inside 5 s, and there the test stops. With the 2.2 s hold they take 6.4 s, but the second press begins at 3.2 s, so it too only shows the block.

For the secondary I extend the existing theory instead of writing another test. It already carries the hold and the expected and forbidden log prefixes, so one more press after a 5 s wait covers both the spikes and the laser. Under the present lines the tap row ends at one BleedSec entry and five projectiles. Under the new lines the same row goes on to two entries and ten projectiles, and the charged row likewise goes from five bullets to ten. The assertions of one and five stay where they are, before the wait, so the block is still pinned. The check that the other kind never fires now comes after the last press and covers that one too.

Blink deserves its own cases because it has stocks. Its existing test already checks the teleport, the stun and the buffs, and a timing table would not fit there. I add a theory that spends both stocks and waits before one more press. Each press takes 0.6 s including its pause, so two of them end at 1.2 s. A 2 s wait puts the next press at 3.2 s, before the 4 s recharge is over, and the count must stay at two. A 4 s wait puts it at 5.2 s, and the count must be three.

I keep those times away from the exact boundary on purpose. The recharge probably runs from the first use, but if it starts when the blink state ends, a press at exactly 4 s would be fragile. The chosen waits leave 0.8 s on the early side and 1.2 s on the late side, which should absorb that difference while still catching a recharge that is clearly too short or too long.

The remaining case is the cap. After two blinks and a 12 s wait, three quick presses must give only two more, four in all. Twelve seconds is enough for two recharges of 4 s even if they run one after the other, and the three presses start within 1.2 s of each other, so a fresh recharge cannot slip in between them. This catches both a stock that refills only once and one that grows without limit.

These checks all count entries from Idle into a named Weapon state, and several of them repeat the same Blink press. I put each into a small private helper, Casts and Blink, so the cases read as presses, waits and counts. I use them at the two existing counts as well. The matched prefix and the 0.1 s and 0.5 s timing are unchanged there, so those assertions mean what they did before.

I count blinks by state and not by stun blast, because whether a blink can log more than one blast would still have to be checked, while one entry per use is what the file already relies on. The comment above the Void Burst theory speaks only of the block, so it needs to mention the return as well. I leave Shadow Blink out, since its recharge would have to be confirmed first.

@@ -16,6 +16,13 @@
 
         static int Count(string start, string contains = "") => World.Lines.Count(l => l.StartsWith(start) && l.Contains(contains));
         static string Primary(CharacterBody imp) => imp.skillLocator.primary.skillDef.skillNameToken;
+        static int Casts(string state) => Count("state Imp_Survivor Weapon: Idle -> " + state);
+
+        // Taps the utility key the given number of times, 0.6 s apart.
+        void Blink(int times)
+        {
+            for (int i = 0; i < times; i++) Use("utility", 0.1f, 0.5f);
+        }
 
         [Fact]
         public void VoidSpikesThrowTwoSpikesThatHitTheEnemy()
@@ -59,7 +66,8 @@
         }
 
         // Released early: five spikes. Held to the charge (2 s at attack speed 1): the five-bullet
-        // laser. Either way the 5 s cooldown then blocks a second use.
+        // laser. Either way the 5 s cooldown then blocks a second use, and once it is over the
+        // skill fires the same again.
         [Theory]
         [InlineData(0.1f, "projectile Imp_Survivor fired", "bullet Imp_Survivor")]
         [InlineData(2.2f, "bullet Imp_Survivor", "projectile Imp_Survivor fired")]
@@ -69,8 +77,12 @@
             Enemy(5);
             Use("secondary", hold, 1f);
             Use("secondary", hold, 1f);
-            Assert.Equal(1, Count("state Imp_Survivor Weapon: Idle -> BleedSec"));
+            Assert.Equal(1, Casts("BleedSec"));
             Assert.Equal(5, Count(fired));
+            Game.Wait(5f);
+            Use("secondary", hold, 1f);
+            Assert.Equal(2, Casts("BleedSec"));
+            Assert.Equal(10, Count(fired));
             Assert.False(Logged(notFired));
         }
 
@@ -90,9 +102,36 @@
             Assert.Equal(0, model.GetComponent<CharacterModel>().invisibilityCount);
             Assert.Equal(0, model.GetComponent<HurtBoxGroup>().hurtBoxesDeactivatorCounter);
             Assert.False(Logged("blast Imp_Survivor", "BleedOnHit"));
-            Use("utility", 0.1f, 0.5f);
-            Use("utility", 0.1f, 0.5f);
-            Assert.Equal(2, Count("state Imp_Survivor Weapon: Idle -> BleedUtil"));
+            Blink(2);
+            Assert.Equal(2, Casts("BleedUtil"));
+        }
+
+        // With both stocks spent, a press before the 4 s recharge is over does nothing; one after
+        // it blinks again.
+        [Theory]
+        [InlineData(2f, 2)]
+        [InlineData(4f, 3)]
+        public void BlinkComesBackAfterItsRecharge(float wait, int blinks)
+        {
+            Pick("Imp_Survivor");
+            Enemy(20);
+            Blink(2);
+            Assert.Equal(2, Casts("BleedUtil"));
+            Game.Wait(wait);
+            Blink(1);
+            Assert.Equal(blinks, Casts("BleedUtil"));
+        }
+
+        // A wait long enough for both stocks gives two more blinks, and never a third.
+        [Fact]
+        public void BlinkHoldsTwoStocksAtMost()
+        {
+            Pick("Imp_Survivor");
+            Enemy(20);
+            Blink(2);
+            Game.Wait(12f);
+            Blink(3);
+            Assert.Equal(4, Casts("BleedUtil"));
         }
 
         // Shadow Blink keeps to the ground: aimed upward, it still dashes level the flat distance
